The replies the server pushes for the character list, character data, character comments and group data can only be received by a callback that is used up after one reply. Code that keeps this data current has to queue itself again every time, and any push that arrives while nothing is queued is lost. Let other code stay subscribed to these four notifies, so that it gets every reply until it unsubscribes. Callbacks that are queued today must keep working as they do, one per reply, and a failing subscriber must not stop anyone else from receiving the reply.

The four notify handlers for character list, character data, character comments and group data all start the same way. If the queue for that RPC is empty they return true, and otherwise they dequeue one callback and go on to run it. So a queued callback is good for exactly one reply, and a reply that finds no callback waiting is treated as handled and then forgotten.

That suits an answer to a request, where the sender queues a callback and expects one reply. It suits a notify much less, because a notify arrives when the server has something to tell. Code that wants to hold current character or group data has to queue a fresh callback after each reply, and it cannot know how many replies will come. If two arrive before it has queued itself again, the second is dropped, and the return value of true gives no hint of it.

Take three NOTIFY_CHAR_DATA_R replies in a row, with one callback queued before the first. Under the present lines the first reply goes to that callback. The second and third find _recv_notify_char_data_r empty and return true with nobody having seen them. With one listener subscribed as well, the listener runs three times and the callback still runs once, on the first reply. With no listener subscribed, the result is the same as now.

I want a second way to receive these replies beside the queue, not a change to the queue itself. Leaving a callback in the queue after it runs, or putting it back, would break the pairing of one callback to one reply that present callers probably depend on. Holding unclaimed replies until somebody queues a callback is also possible, but then old data could reach a screen long after it was sent, and I would need a rule for how much to hold. A C# event per notify says what is meant: subscribe with += and unsubscribe with -=. It is also typed to the reply it carries.

Order matters. I call the listeners before the empty-queue check, because anything placed after that check would miss exactly the replies that get lost today. It also means that a listener which keeps a shared copy of the data has updated it by the time a one-time callback runs and perhaps reads that copy. The price is that a listener which queues a callback for the same RPC while it runs will, if no other callback is already waiting, see that callback take the reply in hand. A listener that clears the queue likewise takes the reply away from a waiting callback. Both follow from the order, and I accept them.

Invoking an event directly runs its handlers as one chain, so the first exception would skip the remaining listeners and leave the handler before the queue is even looked at. A queued callback would then lose its reply because of somebody else's mistake. I therefore go through the invocation list and catch exceptions around each listener separately. Discarding them with an empty catch is blunt, but it is how this class treats its callbacks, and I do not want to bring in a second policy here. One small generic helper does this for all four notifies, including the case where nobody is subscribed and the delegate is null.

The invocation list is a snapshot. A listener that unsubscribes itself while it runs still lets the others finish, and one that subscribes during a reply gets its first call with the next one. All listeners and the queued callback receive the same param object, so a listener that alters it alters what the later ones see. That is worth keeping in mind, but copying every reply would be out of proportion.

The clear methods empty only the one-time queues, and I keep it so. A screen that drops its own waiting callbacks should not silently cut off some other long-lived subscriber. The other side of this is that the events are static, so an object that never unsubscribes is kept alive and keeps being called. The comment on the character list event states both the need for -= and the fact that clearing does not reach listeners, and the other three events refer back to it.

Existing callers need no change. The dispatch code tests the bool that each of these handlers returns, and the added call does not touch that value or add a way out of the method. CharacterListManager asks for its list through send_get_char_list, and it would be a natural first subscriber. Whether it should become one is a separate decision. The summary at the top describes each recv impl as serving its queue only, so it needs a sentence about the listeners.

A test should pin down that a listener gets every reply while the queue is empty, and that a queued callback still gets exactly one reply with a listener present. It should also show that a throwing listener stops neither the next listener nor the callback, that calling the clear method leaves the listener subscribed, and that nothing arrives after -=. Running these against each of the four notifies guards against a handler being wired to the wrong event where the types happen to allow it.

@@ -4,7 +4,8 @@
  * isSync. The _sync method registers the RPC in the sync list when asked, then fills a
  * CWWWNetworkParameter with the session cookie, common header fields and a Base64-encoded JSON
  * payload. It copies those fields into the form, hooks OnRecvErrorNotify and calls send. Each recv
- * impl takes one callback from its queue, runs it with the parsed reply and returns true. State
+ * impl takes one callback from its queue, runs it with the parsed reply and returns true. The
+ * character and group notify impls first pass the reply to listeners that stay subscribed. State
  * shared by all of them: mSessionID, mSeq, mNE's sequence counter and the static callback queues.
  */
 using System;
@@ -437,11 +438,41 @@
         _recv_notify_char_list_r.Clear();
     }
     /// <summary>
+    /// Listeners for NOTIFY_CHAR_LIST_R. Unlike a queued callback, a listener gets every reply until
+    /// it is removed with -=. clear_recv_notify_char_list_r does not remove listeners.
+    /// </summary>
+    public static event Action<JsonRecvParamNotifyCharListR> listen_notify_char_list_r;
+    /// <summary>
+    /// Runs every listener with the reply, in the order they were added. Shared by the character
+    /// and group notify handlers.
+    /// </summary>
+    private static void invoke_notify_listeners<T>(Action<T> listeners, T param)
+    {
+        // The delegate is null while nobody is subscribed.
+        if (listeners == null) { return; }
+
+        // Each listener has its own try block, so one that throws does not keep the reply from the
+        // other listeners or from the queued callback.
+        foreach (Action<T> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(param);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+    /// <summary>
     /// NOTIFY_CHAR_LIST_R uses a different queue from the GET_CHAR_LIST reply. Clearing one leaves
     /// callbacks waiting in the other.
     /// </summary>
     private static bool recv_notify_char_list_r_impl(JsonRecvParamNotifyCharListR param)
     {
+        // Listeners run before the queue check, so they also get replies no callback waits for.
+        invoke_notify_listeners(listen_notify_char_list_r, param);
+
         if(_recv_notify_char_list_r.IsNullOrEmpty()) { return true; }
 
         var action = _recv_notify_char_list_r.Dequeue();
@@ -460,8 +491,15 @@
     {
         _recv_notify_char_data_r.Clear();
     }
+    /// <summary>
+    /// Listeners for NOTIFY_CHAR_DATA_R. They stay subscribed in the same way as those of
+    /// listen_notify_char_list_r.
+    /// </summary>
+    public static event Action<JsonRecvParamNotifyCharDataR> listen_notify_char_data_r;
     private static bool recv_notify_char_data_r_impl(JsonRecvParamNotifyCharDataR param)
     {
+        invoke_notify_listeners(listen_notify_char_data_r, param);
+
         if(_recv_notify_char_data_r.IsNullOrEmpty()) { return true; }
 
         var action = _recv_notify_char_data_r.Dequeue();
@@ -480,8 +518,15 @@
     {
         _recv_notify_char_comment_list_r.Clear();
     }
+    /// <summary>
+    /// Listeners for NOTIFY_CHAR_COMMENT_LIST_R. They stay subscribed in the same way as those of
+    /// listen_notify_char_list_r.
+    /// </summary>
+    public static event Action<JsonRecvParamNotifyCharCommentListR> listen_notify_char_comment_list_r;
     private static bool recv_notify_char_comment_list_r_impl(JsonRecvParamNotifyCharCommentListR param)
     {
+        invoke_notify_listeners(listen_notify_char_comment_list_r, param);
+
         if(_recv_notify_char_comment_list_r.IsNullOrEmpty()) { return true; }
 
         var action = _recv_notify_char_comment_list_r.Dequeue();
@@ -500,8 +545,15 @@
     {
         _recv_notify_group_data_r.Clear();
     }
+    /// <summary>
+    /// Listeners for NOTIFY_GROUP_DATA_R. They stay subscribed in the same way as those of
+    /// listen_notify_char_list_r. Replies to GET_GROUP_DATA are not passed to them.
+    /// </summary>
+    public static event Action<JsonRecvParamNotifyGroupDataR> listen_notify_group_data_r;
     private static bool recv_notify_group_data_r_impl(JsonRecvParamNotifyGroupDataR param)
     {
+        invoke_notify_listeners(listen_notify_group_data_r, param);
+
         if(_recv_notify_group_data_r.IsNullOrEmpty()) { return true; }
 
         var action = _recv_notify_group_data_r.Dequeue();
